The summon tests can pass while a summon damages the player's monsters. After the friend-point summon only the newcomer is looked for, so losing a monster the player already had goes unnoticed. After the retry only the number of monsters is compared, so one swapped for another looks like no change. A retry that charges crystals itself is also missed if the final total still comes out right. The tests should fail in each of these cases, and should check the player's monsters after the first draw too, since players must never lose monsters to a summon.

Both summon tests exist to pin down what happens to the player's monsters and to the price, yet the checks on the monsters are looser than that aim. In the friend-point test the drawn monster is found with Single over every monster whose id is not in had. That proves exactly one new id exists. It says nothing about the ids in had, so an old monster that vanished in the same answer leaves the test green.

Take had as 11, 12 and 13, and suppose the summon leaves 11, 13 and 14. Under the present line Single returns 14, and if its monsterId is one of 3, 4, 5 or 6 and the points fell by 100, everything passes although 12 is gone. What I want compared is the whole set: 11, 12, 13 and 14 expected against 11, 13 and 14 found, which fails and shows both sides. The healthy result of 11, 12, 13 and 14 still passes and still yields 14 for the checks that follow.

The retry test has the same blind spot in another form. After the retry it compares had.Length with the number of monsters. If the retry's draw wrongly enters the collection as 14 and pushes out 12, the count is 3 on both sides and the check passes. Comparing ids makes 11, 12, 13 against 11, 13, 14 a failure. The length check is not lost by this, because two id sequences of different length are never equal.

That check also comes only once, after the second reveal. The first draw is just as provisional, but the taps that close its gift dialog, choose to return and confirm the retry run as one TapInTurn call, so there is no point at which to look. I split the sequence after the gift dialog. Closing it can use TapWhenShown with the full path, exactly as the test already does for the second reveal, and the remaining two taps stay in TapInTurn. The order of taps does not change.

The same pause lets me pin the price. The only crystal check stands at the very end and expects crystals - 5. Starting from 50, a first draw that takes nothing and a retry that takes 5 ends at 45 and passes, although the summary says the price is taken once and the retry should be free. Reading ClippedPaidPoint before the retry and again after the second reveal gives 50 and 45 in that case, and the test fails. I compare the two readings with each other and do not demand crystals - 5 at the first one, because the client may only refresh its balance later; the final check still holds the total. It still has to be checked in a run that a correct first draw has settled the balance by the time its dialog closes.

For the kept monster the gap is smaller. The wait for a count above had.Length, followed by Single, already implies that nothing was lost as long as ids are unique. I still want both tests to ask the question in the same way, so finding the one joined monster and confirming that all the others remain belongs in one shared helper, built on a second one that compares the ids. Writing the comparison out at each place would invite the spots to drift apart again.

Order needs care. Nothing in these lines promises that GetMonsters lists monsters in a fixed order, and a test that failed because a newcomer was placed first would be wrong. Both sides are therefore sorted by id before they are compared. Sorting keeps duplicates, so an id appearing twice also fails, which a plain set comparison would hide.

The helpers only read UserMonsterData and assert, so they run no frames and bring no new waiting. The remaining checks, on the rarity panel, the missing return button, the shown name and the final prices, keep their meaning. The summary of the retry test does need to say that neither draw touches the player's monsters and that the retry costs nothing further, since that is now what it verifies.

@@ -29,7 +29,7 @@
 				Assert.NotNull(scenes.CurrentScene.GetComponentInChildren<MonsterDisplay>());
 				Assert.NotNull(Host.Program.Resolve(Play.Gui + "rarePanel"));
 
-				UserMonsterData.Info drawn = UserMonsterData.GetMonsters().Single(m => !had.Contains(m.id));
+				UserMonsterData.Info drawn = SingleJoined(had);
 				Assert.Contains(drawn.monsterId, new uint[] { 3, 4, 5, 6 });
 				Assert.Equal(points - 100, UserData.FreePoint);
 			}
@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// A summon with a retry (the normal tab's crystal gacha, maxRetryCount 1): the price is taken once, the retry draws again
-		/// while the draw stays out of the player's monsters, no retry is offered once it is used, and the draw kept is the one
-		/// monster that joins them.
+		/// at no further cost, neither draw adds to or replaces any of the player's monsters while it is on offer, no retry is
+		/// offered once it is used, and the draw kept is the one monster that joins them.
 		/// </summary>
 		[Fact]
 		public void ARetrySummonKeepsOnlyTheDrawChosenAfterItsRetry()
@@ -54,19 +54,46 @@
 				Assert.True(Play.TapWhenShown(Play.Gui + "uiTop_SummonGachaSelect_ScrollView/Gacha/GachaTabButton/normal"));
 				Assert.True(Play.TapWhenShown("/ModeQuest/SummonTop/SummonGachaSelect_ScrollView/ScrollView/list/002/UIBase/ButtonBase/2/gacha_rare"));
 				Assert.True(Play.TapWhenShown(Play.Gui + "RareGacha/DialogPanel/button02"));
-				Assert.Null(Play.TapInTurn("GetGachaGiftRetry/DialogPanel/button00", "CommonView/title/button_return", "RetrySummonRetryConfirm/DialogPanel/button01"));
+				Assert.True(Play.TapWhenShown(Play.Gui + "GetGachaGiftRetry/DialogPanel/button00"));
+				// the first draw is only on offer: the player's monsters are still those from before the summon
+				AssertMonsters(had);
+				uint crystalsBeforeRetry = UserData.ClippedPaidPoint;
+
+				Assert.Null(Play.TapInTurn("CommonView/title/button_return", "RetrySummonRetryConfirm/DialogPanel/button01"));
 				Assert.True(Play.TapWhenShown(Play.Gui + "GetGachaGiftRetry/DialogPanel/button00"));
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + "GetGachaGiftRetry") == null && Host.Program.Resolve(Play.Gui + "CommonView/title/button_determine") != null, 10, Play.FrameMs));
 				Assert.Null(Host.Program.Resolve(Play.Gui + "CommonView/title/button_return"));
-				Assert.Equal(had.Length, UserMonsterData.GetMonsters().Length);
+				// the second draw is only on offer too, and the retry took no price of its own
+				AssertMonsters(had);
+				Assert.Equal(crystalsBeforeRetry, UserData.ClippedPaidPoint);
 				string shown = Host.Program.Resolve(Play.Gui + "monster_detail/name").GetComponent<UILabel>().text;
 
 				Assert.Null(Play.TapInTurn("CommonView/title/button_determine", "RetrySummonGainLast/DialogPanel/button00"));
 				Assert.True(Frames.RunUntil(() => UserMonsterData.GetMonsters().Length > had.Length, 10, Play.FrameMs));
-				UserMonsterData.Info kept = UserMonsterData.GetMonsters().Single(m => !had.Contains(m.id));
+				UserMonsterData.Info kept = SingleJoined(had);
 				Assert.Equal("Monster " + kept.monsterId, shown);
 				Assert.Equal(crystals - 5, UserData.ClippedPaidPoint);
 			}
 		}
+
+		/// <summary>
+		/// The player's monsters are exactly the ones with the expected ids, in whatever order they are listed.
+		/// </summary>
+		private static void AssertMonsters(ulong[] expected)
+		{
+			ulong[] has = UserMonsterData.GetMonsters().Select(m => m.id).OrderBy(id => id).ToArray();
+			Assert.Equal(expected.OrderBy(id => id).ToArray(), has);
+		}
+
+		/// <summary>
+		/// The one monster that joined those the player had; fails when none or several joined, or when one the
+		/// player had is gone.
+		/// </summary>
+		private static UserMonsterData.Info SingleJoined(ulong[] had)
+		{
+			UserMonsterData.Info joined = UserMonsterData.GetMonsters().Single(m => !had.Contains(m.id));
+			AssertMonsters(had.Concat(new ulong[] { joined.id }).ToArray());
+			return joined;
+		}
 	}
 }
